Building a header cell costs more than its simple row layout needs. Each construction asks the subclass for its buttons twice, adds every button to the view a second time, and composes a layout description as text that Auto Layout then has to parse. These headers are built as part of showing the interface, so the waste repeats for every one. Make construction cheaper while keeping the resulting layout exactly as it is. Subclasses should be asked for their buttons only once per header, and the list they return should no longer be altered.

The constructor calls GetButtons, walks the result and adds each button as a subview. It then calls AddHorizontalConstraints, which takes no arguments and so has to call GetButtons again. That second pass adds every button again with AddSubview, invents a key such as view1 for each, wraps each key in an NSString, appends it to a StringBuilder, fills an NSMutableDictionary and hands everything to NSLayoutConstraint.FromVisualFormat. The only lasting product of all this is a handful of constraints whose shape is known before the string is ever written.

The cost is in work that crosses into the native side for no gain. Each button costs an extra AddSubview on a view that is already in the hierarchy, which AppKit probably treats as a reorder, plus a native string and a dictionary entry. On top of that the format has to be parsed and its names looked up again. None of it depends on anything the constructor does not already hold. I have no timings, so I make no claim about the size of the gain, but the number of calls clearly falls for every header built.

I want the constructor to pass the list it already has to AddHorizontalConstraints, and that method to create the constraints directly with NSLayoutConstraint.Create, the same call the constructor uses for the button widths. Keeping the visual format and only dropping the second GetButtons call would be smaller, but it would leave the string building, the NSString keys, the dictionary and the parsing in place, and those are most of what the method does. Caching the format string by button count would avoid the StringBuilder yet still need the dictionary and the parse.

The direct version has to say the same thing as the format. The leading part, |-1-[Title], means the title's leading edge sits 1 point after the cell's leading edge. Each adjacent pair of brackets means the next view's leading edge equals the previous view's trailing edge, with no gap. The closing bar ties the last view's trailing edge to the cell's trailing edge. I use Leading and Trailing rather than Left and Right, because the format with NSLayoutFormatOptions.None also follows the reading direction. Both routes create required constraints by default, so priorities do not shift.

With two buttons, the present code produces |-1-[Title][view1][view2]| with three keys and three values, which yields four constraints. The new code allocates an array of Count + 2, also four: title leading with constant 1, first button after the title, second button after the first, and the cell's trailing edge equal to the second button's. In a cell 200 wide and 20 high, the width rule makes each button 20 wide, so the title runs from 1 to 160 and the buttons start at 160 and 180 either way. With an empty list the format is |-1-[Title]| and gives two constraints; the new loop does not run, previous is still Title, and the closing constraint ties the title to the trailing edge, again two.

There are two effects a subclass could notice. GetButtons now runs once per header, so an override that builds fresh views on each call no longer leaves an extra set behind; today the first set gets the height and width constraints while the second set gets the row. AttendeeHeaderCell, DocumentHeaderCell and StudioHeaderCell all override GetButtons to return a list of NSView, and that signature stays as it is. The other effect is that the present code inserts Title at the front of the returned list, and if a subclass keeps that list, it ends up holding the title among its buttons. The new code only reads the list.

Subview order does not move. The constructor adds the buttons in list order, and the repeated AddSubview calls went through the same order, so the final stacking is the same without them. The header comment, which says both calls must return the same instances, stops being true and needs rewording. The Foundation and System.Text imports served the NSString, NSMutableDictionary and StringBuilder uses in this method, so they can go with them; a build should confirm nothing else leans on them.

A test should use a small subclass that counts calls to GetButtons and check that the count is one after construction. It should also check that the returned list still has its original length and does not contain Title. For layout, it should give the cell a fixed size, run layout with zero, one and two buttons, and compare frames: title starting at 1, views touching, the last one ending at the cell's trailing edge, and each button as wide as the cell is high.

@@ -1,16 +1,14 @@
 /*
  * A header view with a title label on the left and a row of subclass-supplied buttons to its
  * right, all placed with Auto Layout. The constructor calls the abstract GetButtons while the base
- * object is being built, and AddHorizontalConstraints calls it again, so both calls must return
- * the same view instances. Each button is kept square: its height matches the cell and its width
+ * object is being built and passes the list on to AddHorizontalConstraints, so it is called once
+ * per header. Each button is kept square: its height matches the cell and its width
  * equals the cell's height.
  */
 using AppKit;
-using Foundation;
 using Mac.Common.ToolStrip;
 using System.Collections.Generic;
 using Mirilix.Apple.Resources;
-using System.Text;
 using ConstraintUtilities = MacUIControls.ConstraintUtilities;
 namespace Mac.Common
 {
@@ -31,6 +29,8 @@
 			// This call runs inside the base constructor, before the subclass constructor body, so
 			// subclass fields assigned there are still unset.
 			var buttons = GetButtons ();
+			// The same list is handed to AddHorizontalConstraints below, so the subclass is asked
+			// only once and each button is added to the view only once.
 			foreach (NSView button in buttons) {
 				button.TranslatesAutoresizingMaskIntoConstraints = false;
 				AddSubview (button);
@@ -41,45 +41,26 @@
 				AddConstraint (NSLayoutConstraint.Create (button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0));
 			}
 
-			AddHorizontalConstraints ();
+			AddHorizontalConstraints (buttons);
 			MacUIControls.ConstraintUtilities.ApplyEqualHeightConstraint (this, Title, this);
 		}
 
 		public BBHeaderLabel Title {get; private set;}
 
-		private void AddHorizontalConstraints(){
+		private void AddHorizontalConstraints(List<NSView> pButtons){
 
-			// This is the second call; if it returned new views, the row would be built from views
-			// that lack the height and width constraints added in the constructor.
-			List<NSView> buttons = GetButtons ();
+			// One leading constraint each for the title and the buttons, plus the trailing one that
+			// closes the row: 1 point from the leading edge, and no gaps after that.
+			var constraints = new NSLayoutConstraint[pButtons.Count + 2];
+			constraints [0] = NSLayoutConstraint.Create (Title, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 1);
 			int counter = 1;
-
-			// The array has one slot more than there are buttons because slot 0 holds the Title
-			// key.
-			var keys = new NSString[buttons.Count+1];
-			keys [0] = new NSString ("Title");
-
-			StringBuilder formatStringBuilder = new StringBuilder ();
-			// With two buttons the format becomes "|-1-[Title][view1][view2]|": 1 point from the
-			// leading edge, and no gaps between views or at the trailing edge.
-			formatStringBuilder.Append ("|-1-[Title]");
-			foreach (var button in buttons) {
-				AddSubview (button);
-				var viewKey = "view" + counter;
-				keys [counter] = new NSString (viewKey);
+			NSView previous = Title;
+			foreach (var button in pButtons) {
+				constraints [counter] = NSLayoutConstraint.Create (button, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, previous, NSLayoutAttribute.Trailing, 1, 0);
 				counter++;
-				formatStringBuilder.Append ("[" + viewKey + "]");
+				previous = button;
 			}
-			formatStringBuilder.Append ("|");
-			// Title goes first so that the values line up index by index with keys, where "Title"
-			// is at slot 0.
-			buttons.Insert (0, Title);
-			NSView[] values = buttons.ToArray ();
-
-			NSMutableDictionary viewsDictionary =
-			NSMutableDictionary.FromObjectsAndKeys (values, keys);
-
-			NSLayoutConstraint[] constraints = NSLayoutConstraint.FromVisualFormat (formatStringBuilder.ToString (), NSLayoutFormatOptions.None, null, viewsDictionary);
+			constraints [counter] = NSLayoutConstraint.Create (this, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, previous, NSLayoutAttribute.Trailing, 1, 0);
 			AddConstraints (constraints);
 		}
 	}
